Bullet makes the same decisions in tangled or repeated form. The missing-weapon check is written out once for ground vehicles and again for helicopters. The rule for which spawn shields stop a shot is buried as a negated condition inside the flight loop. The rule for which vehicles may be hurt in a room is mixed with looking up the team of either vehicle kind. Please simplify this so each rule is stated once and can be read by itself. Shots must behave exactly as now: same shooter, same blocked shots, same damage, in rooms and in single player.

Three questions are answered in this class: who fired the bullet, whether a trigger stops it, and whether a vehicle it strikes may be hurt. Each answer is correct today as far as I can read it, but each is spread through code that is busy with something else. That is the need here. I am not after a behaviour fault; I want the rules to be easy to find and change without upsetting the flight or the damage.

The shooter search goes over VehicleBehaviour objects and then HelicopterBehaviour objects. Both loops test CurWeapon against null before calling FiredFrom, and FiredFrom then tests ShootPos against null itself. A weapon that does not exist and a weapon without shoot points mean the same thing to this question: the bullet did not come from there. So the first test belongs beside the second, and both loops can simply ask FiredFrom. With a CurWeapon of null, the present condition stops at the comparison and shooter is left alone; in the new form FiredFrom returns false and shooter is equally left alone.

I keep the two loops rather than folding them into one. They run over different component types, and a shared loop would need a common base or an interface on classes outside this one. The assignment order also matters slightly: a later match overwrites an earlier one, so a helicopter match wins over a ground vehicle match. Keeping the loops in their order, without an early exit, preserves that.

In the flight loop the trigger branch is the hardest part to read. It fetches a SpawnProtection, then skips the hit if there is none, if there is no room, or if the shield's Team equals the player's own. Only what survives those three negations gets GetHit. The positive statement is shorter: the other team's shield, in a room, stops the shot. I put that in EnemyShield, which returns the shield or null, and let the loop decide between three plain cases: a stopping shield, any other trigger, and a solid collider.

EnemyShield has to refuse colliders that are not triggers. At present a solid collider never reaches the shield lookup, even if it happens to carry a SpawnProtection; it goes to the damage branch. Without that guard such a collider would start absorbing shots through GetHit instead. I also keep the room test ahead of MyTeam, so in single player the team is still not asked for. The method only answers the question and leaves the GetHit call in the loop, because a lookup that also damages the shield would be an unpleasant surprise.

Take a trigger shield whose Team is "Red" while MyTeam gives "Blue", in a room. Today none of the three skip conditions holds, GetHit runs, and the bullet is destroyed. With the new code EnemyShield returns the shield, GetHit runs, and the same Destroy follows. If Team is "Blue" instead, the present condition continues to the next hit; the new code gets null, sees a trigger, and continues as well. Since GetHit does not depend on doDamage now, I leave it ahead of that test, so copies that deal no damage still register shield hits.

For vehicles struck in a room, the code gathers a VehicleBehaviour and a HelicopterBehaviour, fills a team variable from whichever exists, and only then reaches the real rule: everything is fair game in "DM", otherwise the team must differ from the player's. I split that into IsEnemyVehicle for the rule and TeamOf for the lookup. The damage branch then reads as a single condition followed by ApplyDamage, with the same amount and the same attacker.

The null team is the case to be careful with. If a VehicleDamage has neither behaviour beside it, team stays null today, and null differs from "Blue", so the vehicle is damaged outside "DM" too. TeamOf returns null in that situation, so the comparison comes out the same. For a helicopter with teamName "Blue" and a player on "Blue" in a mode other than "DM", both forms find equal teams and deal nothing; in "DM" both deal damage. VehicleBehaviour still takes precedence should an object carry both.

I considered reusing WeaponScript.IsEnemy for vehicles, as the player branch does, but that call takes the owner of a photonView, whereas the vehicle rule works on a team name. Using ownership could change who gets hurt, for instance with an unoccupied vehicle. I also leave the single player path, with its SinglePlayerDamage check, as it stands: it has no team rule and nothing in it is repeated.

Nothing outside the class should need to change. The scene setup assigns damage and speed on the component, and the helicopter code checks a projectile for a Bullet component; both rely on names I do not touch. The new methods are private, and no serialized field is added or renamed, so values saved on prefabs are unaffected.

A useful test would pin the cases where a small slip changes results: a vehicle with no current weapon is not taken as the shooter; a friendly shield and an ordinary trigger let the bullet on, while an enemy shield takes one hit and ends it; a solid collider with a SpawnProtection is still treated as solid. For vehicles it should cover both kinds with equal and different teams, in "DM" and in another mode, plus a vehicle with no team source. These probably need a play mode scene with a room, since the rules depend on PhotonNetwork state.

@@ -22,17 +22,17 @@
 	void Start()
 	{
 		foreach (VehicleBehaviour v in FindObjectsOfType<VehicleBehaviour>())
-			if (v.CurWeapon != null && FiredFrom(v.CurWeapon))
+			if (FiredFrom(v.CurWeapon))
 				shooter = v.transform;
 		foreach (HelicopterBehaviour h in FindObjectsOfType<HelicopterBehaviour>())
-			if (h.CurWeapon != null && FiredFrom(h.CurWeapon))
+			if (FiredFrom(h.CurWeapon))
 				shooter = h.transform;
 		Destroy(gameObject, lifeTime);
 	}
 
 	bool FiredFrom(VehicleWeaponSet weapon)
 	{
-		if (weapon.ShootPos == null)
+		if (weapon == null || weapon.ShootPos == null)
 			return false;
 		foreach (Transform p in weapon.ShootPos)
 			if (p && (p.position - transform.position).sqrMagnitude < 0.01f)
@@ -50,22 +50,29 @@
 		{
 			if (shooter && hit.collider.transform.root == shooter)
 				continue;
-			if (hit.collider.isTrigger)
-			{
-				// A spawn shield stops the other team's shots; other triggers let them through.
-				SpawnProtection shield = hit.collider.GetComponent<SpawnProtection>();
-				if (!shield || PhotonNetwork.room == null || shield.Team == WeaponScript.MyTeam())
-					continue;
+			SpawnProtection shield = EnemyShield(hit.collider);
+			if (shield)
 				shield.GetHit();
-			}
+			else if (hit.collider.isTrigger)
+				continue;
 			else if (doDamage)
-			{
 				Hit(hit.collider, hit.point);
-			}
 			Destroy(gameObject);
 			return;
 		}
 		transform.position += transform.forward * step;
+	}
+
+	/// <summary>
+	/// The other team's spawn shield if the collider is one, else null. In a room it stops the
+	/// shot; other triggers let it through.
+	/// </summary>
+	SpawnProtection EnemyShield(Collider target)
+	{
+		if (!target.isTrigger || PhotonNetwork.room == null)
+			return null;
+		SpawnProtection shield = target.GetComponent<SpawnProtection>();
+		return shield && shield.Team != WeaponScript.MyTeam() ? shield : null;
 	}
 
 	/// <summary>
@@ -84,18 +91,8 @@
 				if (!pd.photonView.isMine && WeaponScript.IsEnemy(pd.photonView.owner))
 					pd.TotalDamage(damage, PhotonNetwork.player);
 			}
-			else if (vd)
-			{
-				VehicleBehaviour vb = vd.GetComponent<VehicleBehaviour>();
-				HelicopterBehaviour hb = vd.GetComponent<HelicopterBehaviour>();
-				string team = null;
-				if (vb)
-					team = vb.teamName;
-				else if (hb)
-					team = hb.teamName;
-				if (RoomMultiplayerMenu.instance.gameMode == "DM" || team != WeaponScript.MyTeam())
-					vd.ApplyDamage(damage, PhotonNetwork.player);
-			}
+			else if (vd && IsEnemyVehicle(vd))
+				vd.ApplyDamage(damage, PhotonNetwork.player);
 			return;
 		}
 
@@ -108,4 +105,24 @@
 		if (spd && spd.enabled)
 			spd.DoDamage((int)damage);
 	}
+
+	/// <summary>
+	/// Whether the player's shots hurt the vehicle in a room: any in DM, else one not of his team.
+	/// </summary>
+	bool IsEnemyVehicle(VehicleDamage vd)
+	{
+		return RoomMultiplayerMenu.instance.gameMode == "DM" || TeamOf(vd) != WeaponScript.MyTeam();
+	}
+
+	/// <summary>
+	/// The team name of a ground vehicle or helicopter, null if it is neither.
+	/// </summary>
+	string TeamOf(VehicleDamage vd)
+	{
+		VehicleBehaviour vb = vd.GetComponent<VehicleBehaviour>();
+		if (vb)
+			return vb.teamName;
+		HelicopterBehaviour hb = vd.GetComponent<HelicopterBehaviour>();
+		return hb ? hb.teamName : null;
+	}
 }
